Navigation texts stay untranslated for some users although a usable translation exists. An empty translation for a regional culture hides a filled one for its parent language, and cultures more than one level below their base language never reach it. The lookup should use the closest non-empty translation along the whole parent line, including any invariant one, so users see their own language wherever possible.

GetLocalizedValue picks a translation in two steps: an entry for the thread culture's LCID, or, if there is no such entry, one for the LCID of its direct parent. The choice is made on whether an entry exists, not on whether it holds text. Only afterwards is an empty value turned into null, and by then the parent is no longer considered. The second limit is depth: Parent is read once, so anything above the direct parent is never tried.

Two inputs show it. With the thread on de-AT, an empty entry for de-AT and "Aufgaben" for de, the present lines find the de-AT entry, skip the de one and return null, so the original text stays. With the new lines the empty entry is passed over and "Aufgaben" comes back. With the thread on sr-Latn-RS and a single entry for sr, the present lines compare against sr-Latn-RS and sr-Latn only and return null. The new lines go on to sr and return its text.

I want one rule for both cases: walk from the current culture through its parents and take the first non-empty value. Adding another ?? for the grandparent would cover the second case but not the first, and would still fix the depth at an arbitrary number. A small iterator, GetCultureChain, keeps the walk apart from the matching. The signature of GetLocalizedValue stays as it is, and null still means that the caller keeps the original text. CultureInfo needs System.Globalization, so that import comes along.

The end of the chain needs a decision. The parent of a neutral culture such as de is the invariant culture, so today a user on de already gets an entry stored under the invariant LCID, while a user on de-DE does not. Stopping before the invariant culture would take that away from the first user. I therefore include it as the last step for everyone, which means de-DE can now receive an invariant entry when nothing closer has text. The invariant culture is its own parent, so the loop has to stop on it explicitly or it would never finish. If the thread itself runs on the invariant culture, the chain is just that one element.

A filled entry for the exact culture still wins, and a filled direct parent still comes next, so results change only where the lookup gives null today. A value of blanks only still counts as text, as it does now. Tests should pin down the empty regional entry with a filled parent, a culture two levels below its base language, an exact match beating its parent, the invariant entry as last resort, and null when every entry along the chain is missing or empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -526,22 +527,41 @@
         }
 
 		/// <summary>
-		/// Finds the attribute by name without regard to case, then the translation for the thread
-		/// culture's LCID, then for its parent culture's LCID. An empty translation returns null,
-		/// so the caller keeps the original text.
+		/// Finds the attribute by name without regard to case, then the first non-empty translation
+		/// along the thread culture's parent chain. Returns null when the chain has none, so the
+		/// caller keeps the original text.
 		/// </summary>
 		private static string GetLocalizedValue(LocalizationDataAttribute[] localization, string columnName)
 		{
-			var l = Array.Find(localization, loc => loc.AttributeName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))?.Translations?.ToList();
-
-			if (l == null)
+			var translations = Array.Find(localization, loc => loc.AttributeName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))?.Translations?.ToList();
+
+			if (translations == null)
 				return null;
 
-			var currentUserCulture = Thread.CurrentThread.CurrentCulture;
-
-            var value = l.Find(l => l.Lcid == currentUserCulture.LCID) ?? l.Find(l => l.Lcid == currentUserCulture.Parent.LCID);
-            var result = value?.Value;
-            return result == "" ? null : result;
+			// Example: an empty de-AT translation is passed over in favor of a filled one for de.
+			foreach (var culture in GetCultureChain(Thread.CurrentThread.CurrentCulture))
+			{
+				var value = translations.Find(t => t.Lcid == culture.LCID)?.Value;
+				if (!string.IsNullOrEmpty(value))
+					return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the culture and then its parents, closest first. The invariant culture comes last;
+		/// it is its own parent, so the walk has to stop there.
+		/// </summary>
+		private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+		{
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				yield return culture;
+				culture = culture.Parent;
+			}
+
+			yield return culture;
 		}
 
 		private void LocalizeNavigationItems(IReadOnlyCollection<NavigationItemBase> navigationItems)
